The preview of a whole-account discount and its application disagree on what is allowed. The preview happily shows amounts for an account that is already charged or cancelled. Applying accepts a motive that is missing, deactivated or meant for cancellations, and it goes through even when every item's cap leaves the discount at zero. The cashier should get the same answer, in the same words, from both steps, and a refused discount must leave nothing saved. Operations that apply the discount inside their own transaction must keep working as they do today.

The account discount has two entry points for a cashier: `PrevisualizarDescuentoCuenta`, which says what would happen, and `AplicarDescuentoCuenta`, which makes it happen. They ought to be two views of one decision. Today each carries its own partial set of rules, and neither set contains the other.

The preview reads the motive row and refuses three cases: the row is missing, `Activo` is false, or `Tipo` is 3, the cancellation type. It also turns a simulated reduction of zero or less into an impediment. What it never asks is whether the account itself is still open. It goes from the percentage checks straight into `SimularDescuento`.

The apply side is the mirror image. `AplicarDescuentoCuentaEnTx` reads the account status under `UPDLOCK, HOLDLOCK` and throws for a missing, charged or cancelled account. About the motive it only asks whether the type is 1, to know if this is a courtesy, and later reads the name for the log. A motive that is gone gives `esCortesia` false and an empty name, and the work carries on. The computed `importe` is never compared with zero, and `avisoTope` is received and then not used.

The cause is duplication: the motive is read by one query in the preview and by two narrower ones in the apply path, each fetching only what its author needed at that spot. The rules stayed beside the queries, so they drifted. Adding the missing conditions by hand on each side would fix today's symptoms but leave three reads and two copies of every message. I prefer to have one place that reads the motive, one that judges it, one that judges the account, and one that words the zero-discount refusal.

Take a cancellation motive named "Error de captura" with 10 percent. The preview answers "'Error de captura' es un motivo de CANCELACIÓN, no de descuento." Applying the same pair today sets `esCortesia` to false, runs the simulation with `aplicar: true`, and builds the log concept "10 % a toda la cuenta «Error de captura»". With the new code `AplicarDescuentoCuenta` throws an `InvalidOperationException` with exactly the preview's sentence, before any item is touched.

Now take a charged account with an active discount motive, again at 10 percent. Today the preview goes through to `SimularDescuento` and returns whatever `ajuste` and `totalDespues` come out, so the screen can offer a discount that applying then rejects. With the new code the preview returns a plan holding only the impediment "La cuenta ya está cerrada o cancelada: no admite descuento.", the same text the apply path throws. An account id that does not exist now gives "La cuenta ya no existe." in the preview too.

The delicate question is where the stricter motive rules belong. The obvious spot is `AplicarDescuentoCuentaEnTx`, since everything passes through it. But it exists to run inside the transaction of someone already working on the order, and the program has a service for platform orders that holds a `ComandaService` and is probably such a caller. If that work ran into a motive deactivated last week, or items whose caps allow nothing, a new exception there would take the caller's whole operation down with it. So the motive check and the zero check live in `AplicarDescuentoCuenta`, which owns its transaction, and the inner method stays lenient about both.

For the outer method to judge the result, the inner one has to report it. I change its return from nothing to a pair with the amount and the cap warning, both of which it already has in hand. A call written as a plain statement still compiles and behaves as before. An alternative is a flag telling the inner method to be strict, but that would make every future reader wonder which mode they are in; returning the facts and letting the caller decide is simpler.

The zero case is checked after the inner method returns, so by then item rows and the log entry have been written within the transaction. That is acceptable because the exception comes before `tx.Commit()`, so none of it is kept. Simulating a second time just to avoid those writes would repeat the whole calculation for a rare case. The refusal uses the preview's wording, including the cap warning when there is one.

One consequence deserves a plain statement. If an account already carries a discount and someone applies a different motive under which every item is capped to zero, today the call succeeds and rewrites the items with no discount. From now on it is refused and the earlier discount stays. I think that is right: the preview already tells the cashier that such a discount is not admitted, and a refused operation should not quietly undo the previous one.

The account check needs one variation. Applying has to keep the update lock it takes today, because the status must not change between the check and the writes. The preview runs with no transaction and should not take update locks just to look, so it reads without the hint. One method with a `bloquear` argument covers both and keeps the rule and the messages in one piece. The status can still change after a preview, which is precisely why applying checks again.

Order of refusal matters a little when several things are wrong at once. In the preview, the existing checks keep their order and the account check comes last, so inputs refused today for a motive or percentage still get the same message. In `AplicarDescuentoCuenta` the motive is now judged before the account, so a closed account combined with a deactivated motive reports the motive, as the preview does. Before, it reported the account. The inner method, called directly, still reports the account.

The motive reader returns `null` for a row that is not there, and each side interprets that: the judging method calls it an impediment, while the inner method treats it as not a courtesy with an empty name, matching the present result. NULL columns keep their current meaning too, with a missing suggested percentage read as 0 and a missing type as 0. In the normal path the motive is read once by the outer method and once by the inner one, which is no more reads than the two the apply path does now. The summary of the inner method claims it follows the same rule as the normal discount; that stops being accurate, so it has to say which judgements are left to the caller.

Tests should pin the agreement rather than each message alone. For a missing motive, a deactivated one, a type 3 one, a charged account, a cancelled account and an account whose caps reduce everything to zero, the preview's `Impedimento` and the exception from `AplicarDescuentoCuenta` should be the same string, and the stored item amounts and log should be as they were beforehand. A second group should call `AplicarDescuentoCuentaEnTx` directly with a deactivated motive and with a zero result, and confirm that it does not throw and returns the amount. These most likely need a real database, since the rules sit on top of SQL reads.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Descuento a NIVEL DE CUENTA (toda la comanda). El porcentaje se aplica partida por
     /// partida, cada una con su desglose fiscal (<c>CalcularPartida</c>) y el tope de su
-    /// artículo; la cuenta solo suma los resultados.
+    /// artículo; la cuenta solo suma los resultados.<br/>
+    /// La vista previa y la aplicación juzgan el motivo y la cuenta con las mismas reglas:
+    /// lo que una rechaza, la otra también, y con el mismo texto.
     /// </summary>
     public sealed partial class ComandaService
     {
@@ -27,55 +29,36 @@
 
             // El motivo manda: su porcentaje sugerido si no se teclea otro, y su tipo
             // (cortesía o cancelación).
-            string motivo = string.Empty;
-            decimal sugerido = 0m;
-            bool requiereAut = false;
-            int tipo = 0;
-            bool activo = false;
-            using (var cmd = new SqlCommand(
-                "SELECT Nombre, PorcentajeSugerido, RequiereAutorizacion, Tipo, Activo\r\n" +
-                    "                    FROM dbo.MotivosAjusteComanda WHERE IdMotivoAjuste = @m", cnn))
-            {
-                cmd.Parameters.AddWithValue("@m", idMotivoAjuste);
-                using var r = cmd.ExecuteReader();
-                if (!r.Read()) return new DescuentoCuentaPlan { Impedimento = "El motivo ya no existe en el catálogo." };
-                motivo    = r["Nombre"]?.ToString() ?? string.Empty;
-                // A NULL suggested percentage becomes 0, so unless a manual percentage is passed
-                // the plan stops at the "greater than zero" check.
-                sugerido  = r["PorcentajeSugerido"] == DBNull.Value ? 0m : Convert.ToDecimal(r["PorcentajeSugerido"]);
-                requiereAut = r["RequiereAutorizacion"] != DBNull.Value && Convert.ToBoolean(r["RequiereAutorizacion"]);
-                tipo      = r["Tipo"] == DBNull.Value ? 0 : Convert.ToInt32(r["Tipo"]);
-                activo    = r["Activo"] != DBNull.Value && Convert.ToBoolean(r["Activo"]);
-            }
-            if (!activo) return new DescuentoCuentaPlan { Impedimento = "El motivo '" + motivo + "' está desactivado." };
-            // Type 1 is treated as courtesy further down; only type 3 is refused here, any other
-            // type is previewed as an ordinary discount.
-            if (tipo == 3) // 3 = cancelación
-                return new DescuentoCuentaPlan { Impedimento = "'" + motivo + "' es un motivo de CANCELACIÓN, no de descuento." };
+            var motivo = LeerMotivoDescuentoCuenta(cnn, null, idMotivoAjuste);
+            string noMotivo = ImpedimentoMotivoParaDescuento(motivo);
+            if (noMotivo.Length > 0) return new DescuentoCuentaPlan { Impedimento = noMotivo };
 
             // A manual percentage always wins over the suggested one, even when it is outside the
             // allowed range; the next two checks reject 0 or less and anything above 100.
-            decimal porcentaje = porcentajeManual ?? sugerido;
+            decimal porcentaje = porcentajeManual ?? motivo.PorcentajeSugerido;
             if (porcentaje <= 0m) return new DescuentoCuentaPlan { Impedimento = "El porcentaje debe ser mayor a cero." };
             if (porcentaje > 100m) return new DescuentoCuentaPlan { Impedimento = "El porcentaje no puede pasar de 100." };
+
+            // Una cuenta que al aplicar se rechazaría tampoco enseña importes. Aquí solo se
+            // mira: sin candado, porque la aplicación vuelve a revisar el estado.
+            string noCuenta = ImpedimentoCuentaParaDescuento(cnn, null, idComanda, bloquear: false);
+            if (noCuenta.Length > 0) return new DescuentoCuentaPlan { Impedimento = noCuenta };
 
             // Preview runs with no transaction and aplicar false, so nothing is written; motive id
             // 0 also keeps the per-item motive mark off.
             var (ajuste, totalDespues, impedimento, aviso) =
-                SimularDescuento(idComanda, porcentaje, cnn, null, aplicar: false, esCortesia: tipo == 1, idMotivoAjuste: 0);
+                SimularDescuento(idComanda, porcentaje, cnn, null, aplicar: false, esCortesia: motivo.EsCortesia, idMotivoAjuste: 0);
 
             // A valid percentage can still produce no discount when every item's cap cuts it to
             // zero; that is reported as an impediment, with the cap warning appended when there is
             // one.
             if (string.IsNullOrEmpty(impedimento) && ajuste <= 0m)
-                impedimento = string.IsNullOrEmpty(aviso)
-                    ? "Ninguna partida de esta cuenta admite ese descuento."
-                    : "Ninguna partida de esta cuenta admite ese descuento. " + aviso;
+                impedimento = MensajeCuentaSinDescuento(aviso);
 
             return new DescuentoCuentaPlan
             {
-                IdMotivoAjuste = idMotivoAjuste, Motivo = motivo, Porcentaje = porcentaje,
-                RequiereAutorizacion = requiereAut,
+                IdMotivoAjuste = idMotivoAjuste, Motivo = motivo.Nombre, Porcentaje = porcentaje,
+                RequiereAutorizacion = motivo.RequiereAutorizacion,
                 ImporteEstimado = ajuste, TotalDespues = totalDespues,
                 Impedimento = impedimento, Aviso = aviso
             };
@@ -84,7 +67,10 @@
         /// <summary>
         /// Aplica el descuento a TODA la cuenta en su propia transacción: cada partida recibe
         /// su parte (vía <c>CalcularPartida</c>), topada por artículo, y se recalculan los
-        /// totales de la comanda. El importe queda firmado en la bitácora.
+        /// totales de la comanda. El importe queda firmado en la bitácora.<br/>
+        /// Rechaza lo mismo que la vista previa: un motivo inexistente, desactivado o de
+        /// cancelación, una cuenta cerrada, y un descuento que los topes dejan en cero. Si
+        /// rechaza, no queda nada guardado.
         /// </summary>
         public void AplicarDescuentoCuenta(int idComanda, int idMotivoAjuste, decimal porcentaje, int? idUsuarioAutoriza, string cliente = null, int? idUsuario = null)
         {
@@ -96,7 +82,17 @@
             using var tx = cnn.BeginTransaction();
             try
             {
-                AplicarDescuentoCuentaEnTx(cnn, tx, idComanda, idMotivoAjuste, porcentaje, idUsuarioAutoriza, cliente, idUsuario);
+                // El motivo pudo cambiar desde la vista previa: se juzga otra vez, antes de
+                // tocar ninguna partida.
+                string noMotivo = ImpedimentoMotivoParaDescuento(LeerMotivoDescuentoCuenta(cnn, tx, idMotivoAjuste));
+                if (noMotivo.Length > 0) throw new InvalidOperationException(noMotivo);
+
+                var (importe, avisoTope) =
+                    AplicarDescuentoCuentaEnTx(cnn, tx, idComanda, idMotivoAjuste, porcentaje, idUsuarioAutoriza, cliente, idUsuario);
+
+                // Si los topes dejaron todo en cero no hay descuento que firmar: sin Commit,
+                // la cuenta se queda como estaba.
+                if (importe <= 0m) throw new InvalidOperationException(MensajeCuentaSinDescuento(avisoTope));
                 tx.Commit();
             }
             catch
@@ -109,11 +105,14 @@
 
         /// <summary>
         /// Núcleo del descuento de toda la cuenta, para correr DENTRO de la transacción de quien
-        /// ya opera sobre la comanda. Misma regla que el descuento normal de una cuenta.
+        /// ya opera sobre la comanda. Mismo cálculo y misma revisión de la cuenta que el
+        /// descuento normal; si el motivo sigue vigente o si el descuento quedó en cero lo
+        /// juzga quien llama, para no tirarle su transacción.
         /// <paramref name="cliente"/> es la identidad del pedido; se firma en la nota de la
         /// bitácora junto con el concepto del descuento.
         /// </summary>
-        internal void AplicarDescuentoCuentaEnTx(SqlConnection cnn, SqlTransaction tx, int idComanda, int idMotivoAjuste, decimal porcentaje, int? idUsuarioAutoriza, string cliente, int? idUsuario)
+        /// <returns>El importe rebajado y el aviso de partidas topadas (vacío si no hubo).</returns>
+        internal (decimal Importe, string AvisoTope) AplicarDescuentoCuentaEnTx(SqlConnection cnn, SqlTransaction tx, int idComanda, int idMotivoAjuste, decimal porcentaje, int? idUsuarioAutoriza, string cliente, int? idUsuario)
         {
             // Checked again here because callers inside their own transaction reach this method
             // without the public wrapper.
@@ -121,26 +120,12 @@
                 throw new InvalidOperationException("El porcentaje del descuento debe estar entre 0 y 100.");
 
             // Una cuenta cobrada o cancelada no se descuenta: el dinero ya se fue.
-            using (var c = new SqlCommand(
-                "SELECT ISNULL(Status,1) FROM dbo.MaestroComandas WITH (UPDLOCK, HOLDLOCK) WHERE IdComanda = @id", cnn, tx))
-            {
-                c.Parameters.AddWithValue("@id", idComanda);
-                var st = c.ExecuteScalar();
-                if (st == null || st == DBNull.Value) throw new InvalidOperationException("La cuenta ya no existe.");
-                int status = Convert.ToInt32(st);
-                if (status == (int)StatusComanda.Cobrada || status == (int)StatusComanda.Cancelada)
-                    throw new InvalidOperationException("La cuenta ya está cerrada o cancelada: no admite descuento.");
-            }
-
-            bool esCortesia = false;
-            using (var c = new SqlCommand(
-                "SELECT ISNULL(Tipo,0) FROM dbo.MotivosAjusteComanda WHERE IdMotivoAjuste = @m", cnn, tx))
-            {
-                c.Parameters.AddWithValue("@m", idMotivoAjuste);
-                object t = c.ExecuteScalar();
-                // A missing motive or a NULL type counts as not courtesy rather than an error.
-                esCortesia = t != null && t != DBNull.Value && Convert.ToInt32(t) == 1; // 1 = cortesía
-            }
+            string noCuenta = ImpedimentoCuentaParaDescuento(cnn, tx, idComanda, bloquear: true);
+            if (noCuenta.Length > 0) throw new InvalidOperationException(noCuenta);
+
+            // A missing motive or a NULL type counts as not courtesy rather than an error.
+            var motivo = LeerMotivoDescuentoCuenta(cnn, tx, idMotivoAjuste);
+            bool esCortesia = motivo != null && motivo.EsCortesia;
 
             // Applies per-item amounts first; any impediment (such as no items) throws and the
             // caller's transaction is rolled back.
@@ -148,13 +133,7 @@
                 SimularDescuento(idComanda, porcentaje, cnn, tx, aplicar: true, esCortesia: esCortesia, idMotivoAjuste: idMotivoAjuste);
             if (!string.IsNullOrEmpty(impedimento)) throw new InvalidOperationException(impedimento);
 
-            string nombreMotivo;
-            using (var c = new SqlCommand(
-                "SELECT ISNULL(Nombre, N'') FROM dbo.MotivosAjusteComanda WHERE IdMotivoAjuste = @m", cnn, tx))
-            {
-                c.Parameters.AddWithValue("@m", idMotivoAjuste);
-                nombreMotivo = Convert.ToString(c.ExecuteScalar()) ?? "";
-            }
+            string nombreMotivo = motivo?.Nombre ?? "";
             // El concepto del descuento va en la BITÁCORA, con el cliente del pedido.
             string concepto = porcentaje.ToString("0.##", CultureInfo.InvariantCulture) + " % a toda la cuenta"
                               + (nombreMotivo.Length > 0 ? " «" + nombreMotivo + "»" : "");
@@ -185,6 +164,7 @@
             // both the new item amounts and any promotion changes.
             ReconciliarPromocionesEnTx(idComanda, cnn, tx);
             RecalcularTotalesComanda(idComanda, cnn, tx);
+            return (importe, avisoTope);
         }
 
         /// <summary>
@@ -296,5 +276,75 @@
                     : topadas.Count + " partidas se rebajaron menos: su artículo tiene tope de descuento (o no lo permite).";
             return (ajuste, totalDespues, string.Empty, avisoTope);
         }
+
+        // ── REGLAS COMUNES A LA VISTA PREVIA Y A LA APLICACIÓN ─────────────────
+
+        /// <summary>Lo que el descuento de cuenta necesita saber de su motivo.</summary>
+        private sealed class MotivoDescuentoCuenta
+        {
+            public string Nombre = string.Empty;
+            public decimal PorcentajeSugerido;
+            public bool RequiereAutorizacion;
+            public int Tipo;
+            public bool Activo;
+
+            public bool EsCortesia => Tipo == 1;     // 1 = cortesía
+            public bool EsCancelacion => Tipo == 3;  // 3 = cancelación
+        }
+
+        /// <summary>Lee el motivo del catálogo; <c>null</c> si ya no existe.</summary>
+        private static MotivoDescuentoCuenta LeerMotivoDescuentoCuenta(SqlConnection cnn, SqlTransaction tx, int idMotivoAjuste)
+        {
+            using var cmd = new SqlCommand(@"
+                SELECT Nombre, PorcentajeSugerido, RequiereAutorizacion, Tipo, Activo
+                  FROM dbo.MotivosAjusteComanda WHERE IdMotivoAjuste = @m", cnn, tx);
+            cmd.Parameters.AddWithValue("@m", idMotivoAjuste);
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) return null;
+            return new MotivoDescuentoCuenta
+            {
+                Nombre = r["Nombre"]?.ToString() ?? string.Empty,
+                // A NULL suggested percentage becomes 0, so unless a manual percentage is passed
+                // the preview stops at the "greater than zero" check.
+                PorcentajeSugerido = r["PorcentajeSugerido"] == DBNull.Value ? 0m : Convert.ToDecimal(r["PorcentajeSugerido"]),
+                RequiereAutorizacion = r["RequiereAutorizacion"] != DBNull.Value && Convert.ToBoolean(r["RequiereAutorizacion"]),
+                Tipo = r["Tipo"] == DBNull.Value ? 0 : Convert.ToInt32(r["Tipo"]),
+                Activo = r["Activo"] != DBNull.Value && Convert.ToBoolean(r["Activo"])
+            };
+        }
+
+        /// <summary>Por qué el motivo no sirve para descontar; vacío si sirve.</summary>
+        private static string ImpedimentoMotivoParaDescuento(MotivoDescuentoCuenta motivo)
+        {
+            if (motivo == null) return "El motivo ya no existe en el catálogo.";
+            if (!motivo.Activo) return "El motivo '" + motivo.Nombre + "' está desactivado.";
+            // Only the cancellation type is refused; any other type is an ordinary discount.
+            if (motivo.EsCancelacion) return "'" + motivo.Nombre + "' es un motivo de CANCELACIÓN, no de descuento.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Por qué la cuenta no admite descuento; vacío si lo admite. Con
+        /// <paramref name="bloquear"/> retiene el renglón hasta que termine la transacción.
+        /// </summary>
+        private static string ImpedimentoCuentaParaDescuento(SqlConnection cnn, SqlTransaction tx, int idComanda, bool bloquear)
+        {
+            string candado = bloquear ? " WITH (UPDLOCK, HOLDLOCK)" : string.Empty;
+            using var cmd = new SqlCommand(
+                "SELECT ISNULL(Status,1) FROM dbo.MaestroComandas" + candado + " WHERE IdComanda = @id", cnn, tx);
+            cmd.Parameters.AddWithValue("@id", idComanda);
+            var st = cmd.ExecuteScalar();
+            if (st == null || st == DBNull.Value) return "La cuenta ya no existe.";
+            int status = Convert.ToInt32(st);
+            return status == (int)StatusComanda.Cobrada || status == (int)StatusComanda.Cancelada
+                ? "La cuenta ya está cerrada o cancelada: no admite descuento."
+                : string.Empty;
+        }
+
+        /// <summary>Texto para cuando los topes dejan en cero el descuento de toda la cuenta.</summary>
+        private static string MensajeCuentaSinDescuento(string aviso)
+            => string.IsNullOrEmpty(aviso)
+                ? "Ninguna partida de esta cuenta admite ese descuento."
+                : "Ninguna partida de esta cuenta admite ese descuento. " + aviso;
     }
 }
